The product-sale search criteria accept a list of values only for product base and product batch. Category, supplier, product type, ship rule, status and using department each take a single value. A screen that needs products from several categories or suppliers at once has to issue one query per value and merge the pages itself, and that breaks paging and ordering. The search contract should let callers pass several values for each of these six criteria. Existing single-value searches must keep working unchanged, and leaving the new criteria empty must not narrow the results.

This class is a plain search contract. It carries paging, ordering, a keyword and a set of optional filters. Most of those filters are nullable scalars: `ProductCategoryId`, `SupplierId`, `ProductInfoType`, `ProductInfoShipRule`, `Status` and `UseDepartmentId`. Two dimensions already have a plural form beside the single one: `ProductBaseId` with `ProductBaseIdList`, and `ProductBatchId` with `ProductBatchIdList`. There is also a general `IdList`. So the contract already accepts "pick several" for some criteria. It just does not accept it for the ones a sales screen is most likely to offer as multi-select checkboxes.

The gap shows up in practice. The client service exposes `GetObjectListBySearch(ProductSaleSearchDto)` and returns a `PagedList<ProductSaleDto>`. Paging happens on the server, so the caller cannot merge several single-category calls into one correct page. Take a caller that wants categories 3 and 5, sorted by some field, page 1 of size 20. Today it can only send `ProductCategoryId = 3`. It gets the first 20 rows of category 3, and category 5 is missing entirely. If it makes a second call with `ProductCategoryId = 5` and concatenates, it gets up to 40 rows that are not globally ordered, and the total count is the sum of two independent totals. The same applies to a buyer who filters by two suppliers, or an operator who wants both "normal" and "direct-mail" product types.

I want to follow the pattern the class already uses: keep each scalar as it is and add a list-typed sibling next to it. The scalar has to stay because other callers and the server side already read it, and renaming or retyping it would break them. Replacing `int?` with `List<int>` is not an option. Adding a sibling is purely additive. A caller that never sets the new properties serialises them as null, and the search behaves as it does today.

The naming follows the existing pairs exactly: the scalar name plus the `List` suffix. That gives `ProductCategoryIdList`, `SupplierIdList`, `UseDepartmentIdList`, `ProductInfoTypeList`, `ProductInfoShipRuleList` and `StatusList`. The element types match the scalars without the nullable marker: `List<int>` for the id-based ones, and `List<ProductInfoTypeDto>`, `List<ProductInfoShipRuleDto>` and `List<GeneralStatusDto>` for the enum-like ones. A list of nullable enums would be meaningless here, because a null entry would not express any condition. `System.Collections.Generic` is already imported, and the three enum DTO types are already referenced by the scalar properties, so no new imports are needed.

I also considered a different route: a single generic "filters" dictionary or a comma-separated string field. The file's style argues against both. Every criterion here is a strongly typed, documented property, and the existing plural filters are typed lists. A string would push parsing into the server and lose the enum typing. A dictionary would hide the available criteria from anyone reading the contract.

The semantics have to be written down, because the DTO is the only place a client developer looks. I document three rules on each new property. A null or empty list means the criterion does not restrict results. Several values inside one list combine as "any of", so the condition is an IN on the server. When both the scalar and the list are set, both conditions apply, so the result is their intersection. That last rule is the least surprising of the options, since every other filter in the class is AND-ed together. It also makes the case where someone sets both unambiguous. I put this in a `<remarks>` block under each `<summary>` so the short description keeps the file's style. For the product-type and status lists, the summaries repeat the enumerated meanings from the existing scalar comments, so a reader does not have to scroll up. I keep the existing comments' wording, typos included, as they stand.

Some edge cases. An empty list must not be treated as "match nothing", otherwise a UI that sends an empty multi-select would blank the grid. The remarks say explicitly that empty means no restriction. Duplicate values in a list are harmless under IN semantics. For `StatusList`, a caller could ask for the deleted status together with enabled ones. That is a legitimate administrative query and not something this contract should forbid. If the server applies a default status filter when `Status` is null, it probably needs to treat a non-empty `StatusList` as overriding that default, and that still has to be checked on the query side.

This class only declares the contract. The code that builds the actual query from it lives elsewhere, most likely a service or repository method that maps these fields to predicates. That code has to learn the six new lists, or the properties will be silently ignored, which is exactly the failure mode that would make the feature look broken. I will treat the server-side predicate work as part of the same piece of work, following the way `ProductBaseIdList` is presumably handled there. The client service does not need to change: it forwards the DTO as a whole, and its existing signature keeps compiling and returning the same results for the same inputs.

For tests, a query-side test should pin down four things. With only the scalar `ProductCategoryId = 3` set, results are identical to today. With `ProductCategoryIdList = [3, 5]` set, the results contain products from both categories, are paged and ordered as one set, and the total reflects both. With `ProductCategoryId = 3` and `ProductCategoryIdList = [5]`, the result is empty because the two conditions intersect. With `ProductCategoryIdList = []`, the result matches the unfiltered case. A similar pair of cases for one enum-typed list, say `ProductInfoTypeList` holding the normal and direct-mail types, confirms that the enum mapping works too. A serialisation round trip should show that a DTO without the new fields deserialises with them null.

For example, a search with `SupplierId = 7` and nothing else yields exactly the rows it yields now, because `SupplierIdList` stays null. A search with `SupplierIdList = [7, 9]` and `Status` left null yields one combined page over suppliers 7 and 9, where today the same request could only express supplier 7 or supplier 9.

The scope stays narrow: six properties, each with its documentation, placed directly after its scalar counterpart so the pairs read together, just as `ProductBaseId` and `ProductBatchId` already sit next to their list forms. No existing property, comment or type changes.

@@ -37,6 +37,15 @@
         public int? ProductCategoryId { get; set; }
 
         /// <summary>
+        /// 产品分类集合
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空集合时不按此条件筛选；多个值之间为“任一匹配”；
+        /// 与 ProductCategoryId 同时指定时两个条件同时生效（取交集）
+        /// </remarks>
+        public List<int> ProductCategoryIdList { get; set; }
+
+        /// <summary>
         /// 产品基础数据
         /// </summary>
         public int? ProductBaseId { get; set; }
@@ -62,14 +71,41 @@
         public int? SupplierId { get; set; }
 
         /// <summary>
+        /// 供应商集合
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空集合时不按此条件筛选；多个值之间为“任一匹配”；
+        /// 与 SupplierId 同时指定时两个条件同时生效（取交集）
+        /// </remarks>
+        public List<int> SupplierIdList { get; set; }
+
+        /// <summary>
         /// 产品类型（产品类别【0=普通的产品（限销售）,1=特殊的产品（临床使用）,2=直邮的产品（绿色通道使用）,3=其他,4=直销】）
         /// </summary>
         public ProductInfoTypeDto? ProductInfoType { get; set; }
 
         /// <summary>
+        /// 产品类型集合（产品类别【0=普通的产品（限销售）,1=特殊的产品（临床使用）,2=直邮的产品（绿色通道使用）,3=其他,4=直销】）
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空集合时不按此条件筛选；多个值之间为“任一匹配”；
+        /// 与 ProductInfoType 同时指定时两个条件同时生效（取交集）
+        /// </remarks>
+        public List<ProductInfoTypeDto> ProductInfoTypeList { get; set; }
+
+        /// <summary>
         /// 发货规则
         /// </summary>
         public ProductInfoShipRuleDto? ProductInfoShipRule { get; set; }
+
+        /// <summary>
+        /// 发货规则集合
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空集合时不按此条件筛选；多个值之间为“任一匹配”；
+        /// 与 ProductInfoShipRule 同时指定时两个条件同时生效（取交集）
+        /// </remarks>
+        public List<ProductInfoShipRuleDto> ProductInfoShipRuleList { get; set; }
 
         /// <summary>
         /// 是否赠品（ 非礼品 礼品 ）
@@ -82,9 +118,27 @@
         public GeneralStatusDto? Status { get; set; }
 
         /// <summary>
+        /// 状态集合（状态【-1:停用, 1:启用, 0:删目除】）
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空集合时不按此条件筛选；多个值之间为“任一匹配”；
+        /// 与 Status 同时指定时两个条件同时生效（取交集）
+        /// </remarks>
+        public List<GeneralStatusDto> StatusList { get; set; }
+
+        /// <summary>
         /// 使用部门
         /// </summary>
         public int? UseDepartmentId { get; set; }
+
+        /// <summary>
+        /// 使用部门集合
+        /// </summary>
+        /// <remarks>
+        /// 为 null 或空集合时不按此条件筛选；多个值之间为“任一匹配”；
+        /// 与 UseDepartmentId 同时指定时两个条件同时生效（取交集）
+        /// </remarks>
+        public List<int> UseDepartmentIdList { get; set; }
 
         /// <summary>
         /// 是否可以积分兑换 否 是
